Exporting the emboss bitmap does not respect the file type the user picks. Whatever name is chosen in the save dialog, the bitmap is written in the default encoding rather than the format its extension names. A user who saves "relief.jpg" gets a file whose content does not match its extension, which some tools reject. A failed write, such as a read-only folder or a locked file, is not handled either. The exception escapes the finish handler and the user gets no clear message. Exports should be written in the format the extension names, and a failed write should show the not-saved message together with the reason.

When a project finishes, `ExportContext.OnProjectFinished` hides the progress bar and casts `e.Object` to `Bitmap`. A null or non-bitmap result shows `sBitmap_not_saved` and returns. Otherwise the handler calls `img.Save(SaveDialog.FileName)` and then shows `sBitmap_saved_Succesfully`. This overload of `Image.Save` takes no format argument. GDI+ picks the encoder from the image's own raw format and never looks at the extension of the path. For a bitmap built in memory that is probably PNG, so every export comes out as PNG bytes under whatever name the user typed.

Take the path `C:\out\relief.jpg`. Today the file is written with the default encoder, most likely as PNG, while its name says JPEG. With the new lines the extension maps to `ImageFormat.Jpeg`, so the bytes match the name. `relief.TIFF` is lowered with `ToLowerInvariant` and maps to `ImageFormat.Tiff`. The same mapping covers `.png`, `.bmp`, `.gif`, `.jpeg` and `.tif`.

An extension outside that set, such as `relief.xyz`, or a name with no extension, gives a null format. In that case the handler keeps calling the one-argument `img.Save(fileName)` exactly as today, so those names behave as they do now. I prefer this to forcing PNG for unknown names, because it leaves every case the mapping does not cover unchanged.

I could also derive the format from `SaveDialog.FilterIndex`. That ties this class to the order of the filter string, which is probably built elsewhere in the control, so the two would drift apart silently. Users can also type an extension that differs from the selected filter. The extension of the final path is what other programs will trust, so I read that with `Path.GetExtension`.

The second gap is failure handling. `Image.Save` reports most write failures, such as a locked file or a folder without write access, as `ExternalException` ("A generic error occurred in GDI+"). Some cases may surface as `IOException` or `UnauthorizedAccessException`. Today none of these is caught, so the exception leaves the event handler. It probably ends up unhandled wherever the project-finished event is raised, and the user never sees a coherent message.

The progress bar is reset before the save, so it is already hidden in that case. The new lines keep that order on purpose, and the doc comment now also mentions the failure path. I wrap the format lookup and the save in one try block with three catches. Each catch calls a small `ReportNotSaved` helper and returns, so the success message is shown only when the write completes.

The failure message reuses `sBitmap_not_saved` and appends `Environment.NewLine` plus the exception's `Message`. That way the user learns why, for example that access was denied, without any new resource string. The null-bitmap message stays exactly as it is. The success message and its caption `sRhinoEmboss` are unchanged as well. I catch only these three exception types and not `Exception`, so that programming errors such as a null `SaveDialog` still surface. The handler's doc comment already requires `SaveDialog` and `Owner` to be set before the handler runs.

Consider a user who saves `relief.png` into a folder they cannot write to. Today the handler throws before `sBitmap_saved_Succesfully` and gives no explanation. With the new lines the handler catches the `ExternalException` and shows the not-saved text followed by the GDI+ message, then returns. No file is written either way, but the user now knows it.

The change needs `System.Drawing.Imaging` for `ImageFormat`, `System.IO` for `Path` and `IOException`, and `System.Runtime.InteropServices` for `ExternalException`. Both helpers are private static members of `ExportContext`, so nothing outside the nested class changes. The code in the main control that creates the `ExportContext` and assigns its fields keeps compiling and working as before. I also update the file's header comment so it no longer just says the bitmap is written to the chosen file without any word on format or failure.

A test should pin down the mapping: `.jpg`, `.JPEG`, `.png`, `.bmp`, `.tif`, `.tiff` and `.gif` give the expected formats, while `.xyz` and an extensionless name give null. An export test could save a small bitmap to `x.jpg` and reload it, asserting that `RawFormat` equals `ImageFormat.Jpeg`. Pointing the export at an unwritable path should show the not-saved message instead of throwing. These probably need the helper reachable from the test project, or have to go through the public export path, which still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Helper types nested in the main emboss control. ExportContext carries a save dialog and its
  * owning control into a project-finished handler, which hides the progress bar and then writes the
- * finished bitmap to the chosen file or reports that nothing was saved. GeometryRecalcState
+ * finished bitmap to the chosen file, in the format its extension names, or reports that nothing
+ * was saved and, when the write fails, why. GeometryRecalcState
  * carries one geometry object into a handler with the DoWork signature that rebuilds it. The rest
  * are delegate types for setters that take one or two values and for parameterless actions.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -37,7 +41,7 @@
 
             /// <summary>
             /// Both SaveDialog and Owner must be set before this runs. The progress bar is reset
-            /// first, so it is hidden even when no bitmap arrives.
+            /// first, so it is hidden even when no bitmap arrives or the write fails.
             /// </summary>
             public void OnProjectFinished(object sender, ProjectFinishEventArgs e)
             {
@@ -53,10 +57,68 @@
                     return;
                 }
 
-                // Saves to the path the user picked in SaveDialog.
-                img.Save(SaveDialog.FileName);
+                // Saves to the path the user picked in SaveDialog, in the format its extension
+                // names. A failed write shows the not-saved message with the reason.
+                string fileName = SaveDialog.FileName;
+                try
+                {
+                    ImageFormat format = GetImageFormat(fileName);
+                    if (format == null)
+                        img.Save(fileName);
+                    else
+                        img.Save(fileName, format);
+                }
+                catch (ExternalException ex)
+                {
+                    ReportNotSaved(ex);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ReportNotSaved(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportNotSaved(ex);
+                    return;
+                }
 
                 DialogResult result2 = MessageBox.Show(StringResources.sBitmap_saved_Succesfully, StringResources.sRhinoEmboss);
+            }
+
+            /// <summary>
+            /// Picks the image format from the file extension. Returns null for a missing or
+            /// unknown extension, in which case the bitmap is saved with the default encoder.
+            /// </summary>
+            private static ImageFormat GetImageFormat(string fileName)
+            {
+                string extension = Path.GetExtension(fileName);
+                if (string.IsNullOrEmpty(extension))
+                    return null;
+
+                switch (extension.ToLowerInvariant())
+                {
+                    case ".png":
+                        return ImageFormat.Png;
+                    case ".jpg":
+                    case ".jpeg":
+                        return ImageFormat.Jpeg;
+                    case ".bmp":
+                        return ImageFormat.Bmp;
+                    case ".tif":
+                    case ".tiff":
+                        return ImageFormat.Tiff;
+                    case ".gif":
+                        return ImageFormat.Gif;
+                    default:
+                        return null;
+                }
+            }
+
+            private static void ReportNotSaved(Exception ex)
+            {
+                MessageBox.Show(StringResources.sBitmap_not_saved + Environment.NewLine + ex.Message, StringResources.sRhinoEmboss);
             }
         }
 
